ComboBoxDynamischeDropDownBreite drops bad input without a trace. If no column matches the display member, the list opens with every column hidden. If a selected item is not among the rows, or an index is set on an empty list, the box simply goes blank. Someone looking into an empty box cannot tell these cases apart or see which box is affected. We want a warning in the application's trace output for each case, identifying the box and the likely cause, without writing out the selected value itself. Selection, layout and exceptions must stay as they are.

Three situations in this control end in a blank box or blank list, and none of them says why. In the layout code each column is hidden when its key differs from aDisplayMember, so a key that matches nothing hides them all. In the SelectedIndex setter, an index that arrives while Rows.Count is 0 falls into the else branch, which clears ActiveRow and shows NullText. In the SelectedItem setter, a value that equals no row's list object ends the same way. Clearing is a reasonable reaction, but the cause is lost at exactly the point where it is known.

I keep those reactions and report them. Throwing would be louder, but forms may well assign a selection before their data is bound and rely on the box staying empty. System.Diagnostics.Trace suits this: it is part of the platform, needs no new dependency, and leaves the choice of listener to the application. Warning is the right level, because the control carries on in a defined state.

The column case gains most from detail. Suppose the columns have the keys "Id" and "Name" and DisplayMember is "name". The comparison is case-sensitive, so both columns are hidden today and nothing else happens. With the change both are still hidden, and a warning gives the configured DisplayMember 'name', the key searched for, 'name', and the available keys Id, Name. The spelling difference is then obvious. I report the configured and the searched key separately because an empty DisplayMember is replaced by "Value"; a warning that mentioned only "Value" would puzzle anyone who never set it.

Layout initialisation probably also runs before any data source is attached, when there are no columns. That is no misconfiguration, so the warning requires at least one collected key. I gather the keys in the existing loop and test them with Contains, which compares strings the same way as the inequality that sets Hidden, so the check and the hiding cannot disagree. One source of noise remains: a form that binds its data before setting DisplayMember may get a warning for the interim layout. It is true at that moment, and the empty configured name in the text explains it.

For the index, take the value 2 on an empty list. Today ActiveRow becomes null and the null text appears; afterwards the same happens, preceded by a warning that SelectedIndex 2 was discarded because there are no rows. An index that is too high for a filled list still goes to Rows[value] exactly as before. I add nothing there, since that is not the silent path.

For an item that is not found, the useful facts are its type, the number of rows and the type of the first entry. A differing type suggests that a key was passed where a bound object was expected; the same type suggests a missing entry or an Equals that does not match. The value's own text stays out, because these boxes show business data that does not belong in a trace file. The type call needs a non-null value; null presumably has its own branch as the deliberate way to clear the box. The first entry may be missing or have no list object, so its type falls back to a dash.

A control name alone does not identify a box: AkontoeintragDetail and StammdatenTätigkeitDetail both have one called mComboMWSTSchlüssel. All three warnings therefore go through one private method that adds the control's type, its name and the type of the nearest container. A box that has no parent yet gets a fixed placeholder instead of failing. In both setters the warning comes before the clearing, so it precedes whatever event handlers may write in response.

A test with a recording trace listener should pin down one warning for each of the three cases, and none for a matching display column, a layout without columns or an item that is found. It should also check that ActiveRow is null and the null text is shown after both rejected selections, and that the item's ToString result never appears in the output.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -205,11 +207,21 @@
 
             // Die Column mit dem DisplayMember-Key muss sichtbar sein alle andere Spalten sollen nicht sichtbar sein
             // alle nicht relevanten Spalten verstecken
+            var aSpaltenKeys = new List<string>();
             foreach (var aColumn in DisplayLayout.Bands[0].Columns)
             {
                 // Exactly one column stays visible, namely the display column, and header rows are
                 // switched off below. The list therefore looks like a plain combo box.
                 aColumn.Hidden = (aColumn.Key != aDisplayMember);
+                aSpaltenKeys.Add(aColumn.Key);
+            }
+
+            // A layout without any columns has no data yet and is not worth a warning. With columns
+            // but no match, the user sees an empty list although rows exist.
+            if (aSpaltenKeys.Count > 0 && aSpaltenKeys.Contains(aDisplayMember) == false)
+            {
+                SchreibeWarnung($"Keine Anzeigespalte gefunden, alle Spalten sind versteckt. DisplayMember: '{DisplayMember}', "
+                    + $"gesuchter Key: '{aDisplayMember}', vorhandene Keys: {string.Join(", ", aSpaltenKeys)}");
             }
 
             // die Breite der verbleibende Spalte mit der Breite des Elements selber anpassen
@@ -261,6 +273,18 @@
             OnSelectedIndexChanged(EventArgs.Empty);
         }
 
+        /// <summary>
+        /// schreibt eine Warnung in die Trace-Ausgabe, ergänzt um Typ, Name und Container des Elements
+        /// </summary>
+        private void SchreibeWarnung(string pMeldung)
+        {
+            // The same control name is used in several dialogs, so the nearest container is needed
+            // to tell the boxes apart. A box without a parent has no container yet.
+            var aContainer = GetContainerControl();
+            string aContainerName = aContainer == null ? "(ohne Container)" : aContainer.GetType().Name;
+            Trace.TraceWarning($"{GetType().Name} '{Name}' in {aContainerName}: {pMeldung}");
+        }
+
         protected virtual string LiefereComboBoxEintragText(object pEintrag)
         {
             return pEintrag == null ? String.Empty : pEintrag.ToString();
@@ -308,6 +332,7 @@
                     }
                     else
                     {
+                        SchreibeWarnung($"SelectedIndex {value} verworfen, die Liste enthält keine Zeilen. Die Auswahl wird geleert.");
                         ActiveRow = null;
                         Text = NullText;
                     }
@@ -353,6 +378,13 @@
                             return;
                         }
                     }
+                    // Only types and the row count are written. The value itself may be business
+                    // data and stays out of the trace output.
+                    object aErsterEintrag = Rows.Count > 0 ? Rows[0].ListObject : null;
+                    string aErsterTyp = aErsterEintrag == null ? "-" : aErsterEintrag.GetType().FullName;
+                    SchreibeWarnung($"SelectedItem vom Typ {value.GetType().FullName} nicht gefunden, die Auswahl wird geleert. "
+                        + $"Zeilen: {Rows.Count}, Typ des ersten Eintrags: {aErsterTyp}");
+
                     // A value not found in the list clears the selection rather than keeping the
                     // previous row.
                     ActiveRow = null;
